When the controller link counts as connected, the link-quality check reports "收包正常" from the loss counters alone. A link that is still up but has received nothing for several seconds looks healthy. The report should flag that silence, since it is a typical symptom of the intermittent drops this self-check exists to explain.

In the connected branch of CheckLinkQualityAsync, the receive-quality item is graded only on `lossPct`, which is built from `ReceiveCount` and `ReceiveDiagnostics.LostPacketCount`. The time since the last packet, `MillisecondsSinceLastPacket()`, is printed in the detail text and nowhere else. If the controller simply stops sending, the lost counter probably does not grow, because there are no later packets to reveal a gap. The user then gets an Ok item, and the only sign of trouble is a large "距上次收包" figure buried in the detail.

I want a separate Warning item whenever the link is connected and the last packet is older than a fixed threshold. I will expose that threshold as a public constant next to `DiscoveryWindowMs`, set to 3000 ms. That is long enough to ignore normal jitter and short enough to catch a stalled stream while the user is looking at it.

I am adding a second item rather than folding silence into the existing loss grading. The code suggests that alternative, but it would change the title and level of the loss item, which stays meaningful on its own. The new item reuses the same `detail` text, so it shows the counters next to the silence figure. Its advice points back to the ping and host-health results, because either a stopped device or a stalled host can produce the same silence.

I read `MillisecondsSinceLastPacket()` once into a local. The detail text and the threshold check then use the same value instead of two readings taken moments apart. The comparison is inclusive, so exactly 3000 ms already warns.

Nothing changes when the link is not connected, because that branch already emits its own "主链路当前未连接" Warning. If the method probably returns a large value when no packet has ever arrived, the warning fires, which is the right outcome. That still has to be checked against its implementation.

Example: 1000 received, 0 lost and 8000 ms since the last packet. Today this gives only "收包正常 (丢包率 0%)" at Ok. After the change, that item is followed by a Warning saying nothing has arrived for 8000 ms. With 200 ms since the last packet, the output is unchanged.

A test should pin down three cases at the boundary: 2999 ms gives no extra item, 3000 ms gives the warning, and a disconnected link gives no silence item.

@@ -27,6 +27,11 @@
     /// 广播搜索的等待窗口。
     /// </summary>
     public const int DiscoveryWindowMs = 2000;
+
+    /// <summary>
+    /// 主链路已连接时, 距上次收包达到这个时长(ms)就报“链路静默”。
+    /// </summary>
+    public const int SilentLinkThresholdMs = 3000;
 
     /// <summary>
     /// 依次跑完全部检查项，并给出整体结论。
@@ -466,10 +471,12 @@
             var expected = received + (ulong)Math.Max(0, lost);
             double lossPct = expected == 0 ? 0 : lost * 100.0 / expected;
 
+            // Read once so the detail text and the silence check below use the same figure.
+            var sinceLast = motionBase.MillisecondsSinceLastPacket();
             var detail = DiagnosticText.Format("LangResDiagReceiveDetail", "本次连接收包 {0}, 丢包 {1} ({2:0.##}%)\n慢帧 {3} 次, 整帧峰值 {4:0.#}ms, 其中派发峰值 {5:0.#}ms\n距上次收包 {6:0}ms",
                 received, lost, lossPct,
                 receive.SlowFrameCount, receive.MaxFrameMs, receive.MaxDispatchMs,
-                motionBase.MillisecondsSinceLastPacket());
+                sinceLast);
 
             // The threshold is inclusive. The 1% from the example above already gives a Warning,
             // while 0.99% is reported as Ok.
@@ -477,6 +484,16 @@
                 ? new DiagnosticItem(cat, DiagnosticText.Format("LangResDiagLossHigh", "丢包率偏高 ({0:0.##}%)", lossPct), DiagnosticLevel.Warning, detail,
                     DiagnosticText.Get("LangResDiagLossHighAdvice", "零散的单包丢失通常是链路层问题。优先换网线, 其次换交换机端口。"))
                 : new DiagnosticItem(cat, DiagnosticText.Format("LangResDiagReceiveOk", "收包正常 (丢包率 {0:0.##}%)", lossPct), DiagnosticLevel.Ok, detail));
+
+            // The loss rate cannot see a link that has simply gone quiet, so silence gets its own
+            // item. The threshold is inclusive.
+            if (sinceLast >= SilentLinkThresholdMs)
+            {
+                items.Add(new DiagnosticItem(cat,
+                    DiagnosticText.Format("LangResDiagLinkSilent", "主链路已连接, 但已 {0:0}ms 没有收到任何包", sinceLast),
+                    DiagnosticLevel.Warning, detail,
+                    DiagnosticText.Get("LangResDiagLinkSilentAdvice", "设备整段停发时丢包率看不出来。结合上面的 ping 与上位机线程池结果, 判断是设备停发、网络中断, 还是上位机自己卡住了。")));
+            }
         }
         else
         {
